Init always returns 0 and does the real work on a background task. A caller has no supported way to wait for that work to end or to learn whether it failed. Today the only signs are a log line, a connect event that may never come, and a protected wait handle that only subclasses can reach. Callers, tests included, end up polling Subscribe. I want a public way to wait for Init to finish, with a timeout, that says whether it succeeded, failed or timed out. On failure the reason should be readable, not just logged.

Init has two paths. If T2Comm already reports a live connection, it sets WaitEvent and returns 0. Otherwise it starts a task that does the work. That task copies _server.Params into a UfxServerConfig, asks T2Factory for the connection, builds the subscriber if the link is already up, wires the three handlers and sets WaitEvent. A continuation that runs only when the task faults logs the inner exception's message and also sets WaitEvent. Both paths return 0 at once, so the return value says nothing about the outcome.

WaitEvent is protected, so only subclasses can wait on it. Even for a subclass the signal carries no information. It fires on success and on failure alike, and the failure text goes to the log and nowhere else. Callers outside the class can only guess. Here that means polling Subscribe until it stops returning -1, which never happens when Init has faulted.

I want to record the outcome before the signal fires and offer a public wait that reads it. I will add two volatile fields, a failure flag and the failure message. The faulted continuation stores the message and raises the flag, then calls WaitEvent.Set(). Because the writes come before the Set, a thread that wakes from WaitOne sees this run's outcome. The success path needs no extra write if both fields are cleared when Init starts. The early path for an already live connection clears them too, since reusing a live link counts as success.

The public method, WaitInit, takes a millisecond timeout and returns an int like every other method on this API. It returns 0 for success, -1 for failure and -2 when the wait times out. A separate InitError property returns the stored message while the flag is raised and null otherwise. I am not throwing the stored exception back at the caller. The rest of the class reports through return codes and callbacks, and an exception would fit badly beside Init's fixed 0.

WaitEvent is an AutoResetEvent, and that needs care. A successful WaitOne consumes the signal. If WaitInit stopped there, a second caller, or a subclass waiting on the handle directly, would block for good even though Init finished long ago. So after a successful wait, WaitInit sets the event again. The outcome then stays available to whoever waits next, just as it would have been if this call had never taken it. A timeout leaves the event alone, so a later call can still collect the result. The WaitEvent doc comment needs a line about this re-signalling, because its current wording implies the signal is gone after one waiter.

There is another AutoResetEvent problem. A signal left from an earlier Init, say one nobody waited for, would let a waiter after a second Init return at once with stale data. On the background path, Init will call WaitEvent.Reset() together with clearing the outcome fields, before StartNew. The only Set that can then release a waiter comes from this run, either the success line at the end of the task or the faulted continuation. Nothing changes for the early path, which sets the event right away as it does now. The comment on the background path that lists where success or failure shows up also has to mention the new wait.

The ordering is not airtight when Init and WaitInit run at the same time from different threads. A new Init could reset the event between a waiter's WaitOne and its re-Set, and the re-Set would then signal early. Init is not reentrant-safe anyway, because two overlapping runs already race on T2Comm. So I accept this rather than add a lock the class does not otherwise use. Release does not touch the event or the outcome. After Release, WaitInit still reports the last Init, which is at least truthful.

Some examples. Take a server whose Params is null. Today the foreach throws a NullReferenceException inside the task, the continuation logs its message, WaitEvent is set and the caller sees nothing but Init returning 0. After the change, WaitInit(5000) returns -1 and InitError holds that exception's message. If the connection is already live, Init now clears the flags and sets the event, so WaitInit(0) returns 0 at once and InitError is null. If the factory is still connecting when WaitInit(100) gives up, the result is -2, and a later WaitInit(-1) returns the real outcome once the task ends. WaitOne treats -1 as an infinite wait, and other negative values throw as they normally would.

Existing callers keep working. Init still returns 0 on both paths, Subscribe and the request methods are untouched, and the event accessors are unchanged. A subclass that waits on WaitEvent after Init still wakes on this run's Set. The reset only drops a signal that was there before this run began.

Tests should pin down several things. A faulting Init, for example with null server parameters, gives -1 and a non-null InitError. A successful Init gives 0, and a second WaitInit afterwards also gives 0 without blocking. A short timeout before the task ends gives -2. A second Init after a failure clears InitError and does not release a waiter early on the old signal.

@@ -40,9 +40,17 @@
 
         /// <summary>
         /// Signalled when Init's work ends, whether it succeeded or failed; as an AutoResetEvent it
-        /// releases one waiter per Set and then resets itself.
+        /// releases one waiter per Set and then resets itself. WaitInit sets it again after taking
+        /// the signal, and Init's background path resets it before starting new work.
         /// </summary>
         protected System.Threading.AutoResetEvent WaitEvent;
+
+        /// <summary>
+        /// Outcome of the last Init: the flag is raised and the message stored by the faulted
+        /// continuation before WaitEvent is set, and both are cleared when Init starts.
+        /// </summary>
+        protected volatile bool _initFailed;
+        protected volatile string _initError;
 
         /// <summary>
         /// Backing delegates for the three public events; the custom accessors below update them
@@ -74,14 +82,22 @@
             // and the existing connection and subscriber are kept.
             if (T2Comm?.IsConnected() == true)
             {
+                // An existing live connection counts as a successful Init.
+                _initFailed = false;
+                _initError = null;
                 WaitEvent.Set();
                 return 0;
             }
             else
             {
                 // The connection is built off the calling thread, so Init returns 0 straight away
-                // whatever happens. Success or failure shows only through WaitEvent, the log and
-                // the connect event.
+                // whatever happens. Success or failure shows only through WaitEvent, WaitInit, the
+                // log and the connect event.
+                // A signal left over from an earlier Init is dropped and the previous outcome is
+                // cleared, so only this run's result releases a waiter.
+                _initFailed = false;
+                _initError = null;
+                WaitEvent.Reset();
                 Task.Factory.StartNew(()=>
                 {
                     UfxServerConfig cfg = new UfxServerConfig();
@@ -124,13 +140,43 @@
                 }).ContinueWith(task =>
                 {
                     //初始化失败
-                    Prironor.Log.NLogger.LogBusiError("Init", task.Exception.InnerException.Message);
+                    string error = task.Exception.InnerException.Message;
+                    Prironor.Log.NLogger.LogBusiError("Init", error);
+                    // The failure is recorded before the signal so that WaitInit reports it.
+                    _initError = error;
+                    _initFailed = true;
                     // Signalled on failure too, so a waiter is released either way; OnlyOnFaulted
                     // skips this continuation when the task succeeds.
                     WaitEvent.Set();
                 }, TaskContinuationOptions.OnlyOnFaulted);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 等待初始化完成
+        /// </summary>
+        /// <param name="millisecondsTimeout">最长等待毫秒数，-1 表示一直等待</param>
+        /// <returns>0 初始化成功，-1 初始化失败（原因见 InitError），-2 等待超时</returns>
+        public int WaitInit(int millisecondsTimeout)
+        {
+            // A timeout leaves the event as it is, so a later call can still pick up the result.
+            if (!WaitEvent.WaitOne(millisecondsTimeout))
+            {
+                return -2;
+            }
+            // This wait consumed the signal; setting it again keeps the outcome available to the
+            // next waiter, as it was before this call took it.
+            WaitEvent.Set();
+            return _initFailed ? -1 : 0;
+        }
+
+        /// <summary>
+        /// 最近一次初始化失败的原因，成功或尚未完成时为 null
+        /// </summary>
+        public string InitError
+        {
+            get { return _initFailed ? _initError : null; }
         }
 
         /// <summary>
